Repairs can only be started one building at a time. Someone with several damaged buildings has to trigger each repair separately, and nothing stops the combined gold cost from running past what they meant to spend, because each price is only considered on its own.

We want to repair a group of buildings in one call, in the order given, with a cap on the total whole gold. Buildings that have no repair available, are already locked, or would break the cap should be passed over and reported back, along with the gold committed. Single repairs must behave as they do now.

RepairBuilding takes one building, works out its final price, picks the plain or the gold action from the int cast of price.gold, and hands the action to user.Execute. That is the only entry point in the extension class, so a player who wants several buildings repaired goes through it once per building. Each call knows its own price and nothing of the calls before it, which means there is no place where a combined gold cost can be held to a limit.

Take three buildings whose final prices include 3, 4 and 2 gold, and a player who is willing to spend 5. With the present lines three calls to RepairBuilding create three gold actions worth 9 gold together, and nothing compares that sum with 5. With the new RepairBuildings and a goldLimit of 5, the first building fits and leaves 2. The second costs 4, which is more than 2, so it goes to the skipped list. The third costs exactly 2 and is executed. The result holds two actions, one skipped building and a gold value of 5.

The obvious alternative is a new action that targets many buildings at once. I decide against it. The existing repair actions are registered with the static object serializer, the plain one under type id 105, and both are constructed there through their parameterless constructors. A new action would need its own action type and its own registration, and probably support on whatever receives it. Issuing the existing actions one after another gives the player the same outcome and leaves the serialized form of a repair alone, since I add no serializable field either.

Inside the batch I keep the caller's order instead of sorting by price. Cheapest first would often fit more repairs under the limit, but it would also quietly override whatever priority the caller had in mind, and a caller who wants that order can sort before calling. A building that does not fit is skipped and the loop goes on, so a cheaper one further down still gets its chance, as the third building in the example does.

The limit is only meaningful if the price it is checked against is the price that gets charged. At present PrepareImpl and RepairBuilding each spell out GetFinalPrice over RepairPrice for themselves, and a third copy in the batch would be one more to keep in step. I put the expression into FinalRepairPrice and use it in all three places. PrepareImpl still recomputes the charge from the building at that moment, so the comment above that line, which says the stored gold is not used, stays true.

The batch asks for each price just before it starts that repair, not for all of them up front. If GetFinalPrice depends on user state that an earlier repair alters, a list of prices taken at the start could be out of date by the second building. Asking late costs nothing extra and keeps the running total close to what PrepareImpl will compute.

Gold is counted in whole units, with the same int cast that chooses the action. A price of 0.6 gold casts to 0, so RepairBuilding picks the plain action today and still does afterwards, and the batch counts it as 0 against the limit. PrepareImpl passes the uncast price to Pay, so the limit is a limit on whole gold and not on fractions. I prefer that to a second rounding rule, because then a repair that is treated as free of gold in one method would not be in the other. A limit of 0 follows naturally: only repairs that take the plain action go through.

Some buildings must be filtered out before they touch the total. The constructor looks up the first RepairableAbilityModel and passes whatever it finds to the base class, including null. I move that lookup into FindRepairable so the batch can ask the same question first and never build an action without a target. For a single repair the constructor receives the same value as before.

A locked ability is the other case. The file's header says PrepareImpl refuses one, so executing such a repair would start nothing, yet its gold would use up room that a later building needs. CanRepair resolves the building and ability against the user's collections and checks IsLocked before anything is executed. I could have PrepareImpl record its outcome on the action and read that after Execute, but that only works if Execute runs PrepareImpl before returning, which still has to be checked. Asking beforehand does not rest on that timing. It does not replace the refusal in PrepareImpl, which remains the final word.

Two details concern the incoming sequence. The same building may appear twice, and a second attempt would at best be refused, so I drop duplicates with Distinct. I also walk a copy made with ToList, because the caller may well pass something backed by the user's own buildings, and finishing an ability could change that collection in the middle of the loop.

For the return value a bare list of actions would hide what was left out, and a screen that offers this needs to say which buildings are still waiting. RepairBuildingsResult therefore carries the actions returned by Execute, the skipped buildings and the committed gold. The gold is the sum of the quoted whole amounts for the repairs that were handed to Execute, not a receipt for what Pay took, and its comment says so.

Tests should pin the 3, 4, 2 example with a limit of 5, including the order of the actions and the skipped building. They should also cover a limit of 0 with one gold-free and one gold repair, a building without a repairable ability, a locked ability placed ahead of an affordable one so that its gold is visibly not counted, and a duplicated building. For the single path, a price that casts to 0 must still give RepairBuildingAbilityAction, and a price of 1 gold must give RepairBuildingAbilityWithGoldAction with gold equal to 1.

@@ -2,8 +2,10 @@
  * Repairs a building through its repairable ability. PrepareImpl refuses a locked ability, charges
  * the final repair price for a manageable user and locks the ability. ExecuteImpl finishes the
  * ability on the building, emits a NONE event and marks the user dirty. RepairBuilding picks the
- * gold variant whenever the final price includes gold.
+ * gold variant whenever the final price includes gold. RepairBuildings issues the same actions for
+ * several buildings, in order, while their combined whole gold stays within a limit.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -22,7 +24,7 @@
 
 		public RepairBuildingAbilityAction() : base() {}
 		public RepairBuildingAbilityAction(BuildingModel building)
-			: base(building.abilities.OfType<RepairableAbilityModel>().FirstOrDefault())
+			: base(FindRepairable(building))
 		{
 			m_building = new CollectionManager<BuildingModel>.Ref(building);
 			m_buildingVersion = building.version;
@@ -40,13 +42,34 @@
 			{
 				// The charge is recomputed from the building here, not taken from the gold stored
 				// in the gold variant.
-				PriceModel price = context.GetFinalPrice(building.RepairPrice());
+				PriceModel price = FinalRepairPrice(context, building);
 				context.Pay(price);
 			}
 
 			Lock(model);
 
 			return base.PrepareImpl(context);
+		}
+
+		internal static RepairableAbilityModel FindRepairable(BuildingModel building)
+		{
+			return building.abilities.OfType<RepairableAbilityModel>().FirstOrDefault();
+		}
+
+		internal static PriceModel FinalRepairPrice(UserModel context, BuildingModel building)
+		{
+			return context.GetFinalPrice(building.RepairPrice());
+		}
+
+		// True while the building and its ability can be found and the ability is not locked.
+		internal bool CanRepair(UserModel context)
+		{
+			BuildingModel building = m_building.GetValue(context.buildings);
+			if(building == null)
+				return false;
+
+			BuildingAbilityModel model = this.GetValue(building.abilities);
+			return model != null && !IsLocked(model);
 		}
 
 		public override bool ExecuteImpl(UserModel context)
@@ -95,20 +118,63 @@
 		}
 	}
 
+	internal class RepairBuildingsResult
+	{
+		public readonly List<PresidentAction> actions = new List<PresidentAction>();
+		public readonly List<BuildingModel> skipped = new List<BuildingModel>();
+		// Sum of the whole gold quoted for the executed repairs, not a record of the payments.
+		public int gold;
+	}
+
 	internal static class RepairBuildingAbilityActionExtensions
 	{
 		public static PresidentAction RepairBuilding(this IHasUserExecutor user, BuildingModel building)
 		{
 			UserModel owner = user as UserModel;
-			PriceModel price = owner.GetFinalPrice(building.RepairPrice());
-			PresidentAction action = null;
+			PriceModel price = RepairBuildingAbilityAction.FinalRepairPrice(owner, building);
+			PresidentAction action = CreateRepairAction(building, price);
+			return user.Execute(action);
+		}
+
+		// Buildings that cannot be repaired now, or whose gold no longer fits into goldLimit, are
+		// skipped; later ones are still tried.
+		public static RepairBuildingsResult RepairBuildings(this IHasUserExecutor user, IEnumerable<BuildingModel> buildings, int goldLimit)
+		{
+			UserModel owner = user as UserModel;
+			RepairBuildingsResult result = new RepairBuildingsResult();
+			// Walk a copy, a finished repair may change the collection that was passed in.
+			foreach(BuildingModel building in buildings.Distinct().ToList())
+			{
+				if(RepairBuildingAbilityAction.FindRepairable(building) == null)
+				{
+					result.skipped.Add(building);
+					continue;
+				}
+
+				PriceModel price = RepairBuildingAbilityAction.FinalRepairPrice(owner, building);
+				int gold = (int)price.gold;
+				RepairBuildingAbilityAction repair = CreateRepairAction(building, price);
+				if(!repair.CanRepair(owner) || gold > goldLimit - result.gold)
+				{
+					result.skipped.Add(building);
+					continue;
+				}
+
+				PresidentAction action = repair;
+				result.gold += gold;
+				result.actions.Add(user.Execute(action));
+			}
+			return result;
+		}
+
+		private static RepairBuildingAbilityAction CreateRepairAction(BuildingModel building, PriceModel price)
+		{
 			// The test uses the int cast of price.gold, so any amount that truncates to 0 selects
 			// the plain action.
 			if((int)price.gold == 0)
-				action = new RepairBuildingAbilityAction(building);
-			else
-				action = new RepairBuildingAbilityWithGoldAction(building, price);
-			return user.Execute(action);
+				return new RepairBuildingAbilityAction(building);
+
+			return new RepairBuildingAbilityWithGoldAction(building, price);
 		}
 	}
 }
